The M3AP status reports two different things in one value: faults such as a failed dark scan, and the ordinary fact that the black or white standard has still to be read. After the black standard the instrument always asks for the white one, so a healthy sequence carries a non-zero status too. Code that handles standardisation needs to know whether a status holds a real fault, and to get a message that names only the faults while keeping the full raw value. Unknown bits must count as faults. Existing checks and descriptions must stay as they are.

A status value here mixes two meanings. RequiresLevel1 is the same bit as TopOfScaleNotRead, 0x0080, and its comment says that the instrument asks for the white level after the black one. So a non-zero status in the middle of standardisation is expected. The bit says what comes next, not that something broke.

The helpers do not separate the two cases. NeedsStandardization answers whether either standard is unread, and it gives the same true for 0x0080 and for 0x0081, although the second also carries a dark scan failure. Comparing with Ok does not help either, since both values differ from zero. Describe lists every set flag, so its text for a failed step mixes the cause with the reminder that white is pending. A caller that wants to stop only on a fault has to build its own mask, and that knowledge belongs next to the flags.

I therefore name the two not-read flags once, as PendingStandards, and let NeedsStandardization test against it. Its result is unchanged, because the constant is the same union that the method spells out today. HasFault is the complement: any bit outside that union. The two questions are independent, so for 0x0081 both are true, and a caller can treat the fault first and then carry on with the white standard.

I define faults as everything that is not pending, rather than as a list of known fault flags. ParseStandardization casts the integer it reads straight to M3apStatus, so bits that no member names can reach these helpers. Describe already reports such bits as unknown flags. With a positive list, 0x0100 would pass as healthy while the description calls it unknown, which is the wrong way to fail for an instrument. With the complement, 0x0100 is a fault and both helpers agree.

For the message I could call Describe on a masked status, but then the hexadecimal suffix would show the masked value and hide what the instrument sent. So the body of Describe moves into a private Format that takes the flags to list and the raw status separately. Describe passes the status for both, so its text does not move. DescribeFaults passes the status without the pending bits as the list, and the untouched status for the suffix. The table order still governs both texts, and its comment has to say so. I do not add a switch to Describe itself, because a second parameter would change its signature for every place that uses it.

Take 0x0081. Today NeedsStandardization gives true and Describe lists the dark scan failure, then the unread white standard, then the raw value. Afterwards those two answers are the same, HasFault gives true, and DescribeFaults gives "dark scan failed (0x0081)". Take 0x0080: NeedsStandardization still gives true, but HasFault gives false, which is the distinction that is missing today. The value 0x0101 from the existing comment reads the same through both descriptions, since it has no pending bit.

The awkward case is a description with nothing to list. Describe already yields " (0x0000)" for zero, with the leading space, and DescribeFaults yields " (0x0080)" for a status that is only pending. I keep that shape rather than invent a separate text, because changing it in the shared body would alter Describe for zero. The summary says to ask HasFault first, and the comment above the return has to cover the new case. A measurement taken with an unread standard is probably not trustworthy either, so HasFault alone does not mean ready; callers still need NeedsStandardization for that.

A test should pin HasFault as false for 0x0000 and 0x0080 and true for 0x0001, 0x0081 and 0x0100. It should also check that the bottom-of-scale flag alone is not a fault. For the texts, it should fix DescribeFaults on 0x0081 with the raw value intact, and confirm that Describe on 0x0101 still gives the sentence quoted in its comment, and that zero still gives " (0x0000)". Whether the standardisation code should then switch to the new check is a separate decision that has to be made where the status is consumed.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// After level 0 (black) the instrument asks for level 1 (white), the top of scale.
+    /// This is a normal step of the standardisation and not a fault.
     /// </summary>
     RequiresLevel1 = TopOfScaleNotRead,
 }
@@ -31,13 +32,25 @@
 internal static class M3apStatusExtensions
 {
     /// <summary>
+    /// Flags that only tell which standards are still to be read; every other bit is a fault.
+    /// </summary>
+    private const M3apStatus PendingStandards =
+        M3apStatus.TopOfScaleNotRead | M3apStatus.BottomOfScaleNotRead;
+
+    /// <summary>
     /// True when either the top-of-scale or the bottom-of-scale standard was not read.
     /// </summary>
     public static bool NeedsStandardization(this M3apStatus status) =>
-        (status & (M3apStatus.TopOfScaleNotRead | M3apStatus.BottomOfScaleNotRead)) != 0;
+        (status & PendingStandards) != 0;
 
     /// <summary>
-    /// The order of this table sets the order of the text produced by Describe.
+    /// True when any bit other than the pending standards is set. Unknown bits count as faults.
+    /// </summary>
+    public static bool HasFault(this M3apStatus status) =>
+        (status & ~PendingStandards) != 0;
+
+    /// <summary>
+    /// The order of this table sets the order of the text produced by Describe and DescribeFaults.
     /// </summary>
     private static readonly (M3apStatus Flag, string Text)[] Descriptions =
     [
@@ -56,15 +69,30 @@
     /// </summary>
     private static readonly int KnownFlags = Descriptions.Aggregate(0, (mask, entry) => mask | (int)entry.Flag);
 
-    public static string Describe(this M3apStatus status)
+    /// <summary>
+    /// Lists every set flag, pending standards included, followed by the raw status.
+    /// </summary>
+    public static string Describe(this M3apStatus status) => Format(status, status);
+
+    /// <summary>
+    /// Lists only the faults, followed by the raw status with all its bits.
+    /// Check HasFault first: without a fault the list is empty.
+    /// </summary>
+    public static string DescribeFaults(this M3apStatus status) =>
+        Format(status & ~PendingStandards, status);
+
+    /// <summary>
+    /// Writes the texts of the listed flags and then the raw status in hexadecimal.
+    /// </summary>
+    private static string Format(M3apStatus listed, M3apStatus status)
     {
         // HasFlag is safe with these entries because each flag is a single nonzero bit.
-        var text = new List<string>(Descriptions.Where(entry => status.HasFlag(entry.Flag)).Select(entry => entry.Text));
+        var text = new List<string>(Descriptions.Where(entry => listed.HasFlag(entry.Flag)).Select(entry => entry.Text));
         // Example: status 0x0101 gives "dark scan failed, unknown flags 0x0100 (0x0101)".
-        var unknown = (int)status & ~KnownFlags;
+        var unknown = (int)listed & ~KnownFlags;
         if (unknown != 0)
             text.Add($"unknown flags 0x{unknown:X4}");
-        // A zero status yields " (0x0000)" with an empty list in front.
+        // With nothing to list only the raw status remains, such as " (0x0000)" for a zero status.
         return $"{string.Join(", ", text)} (0x{(int)status:X4})";
     }
 }
